The spider's explode wind-up runs separately on each client and leaves no trace, so when clients disagree about it nobody can tell why. Make the console show when a wind-up begins, restarts midway or ends, with the cause and enough detail to compare clients.

OnEventBeginToExplode arrives as an RPC, sets isToExplode and zeroes toExplode_timer without a word. The wind-up then ends once toExplode_timer passes 2 seconds or dist_2_target falls below 0.8, whichever comes first, and only the master client goes on to attack0. Each client judges that condition from its own timer and its own distance, so clients can finish at different moments. A client that finishes early has cleared its flag and could probably trigger the RPC again while others are still winding up, which silently restarts their timer.

I want messages at the transitions only. UpdateToExplode runs its countdown every frame, so logging inside it would flood the console; one message on arrival and one at the end is enough. The arrival message has to be written before the flag and timer are overwritten, because their old values are what separate a fresh start from a restart. A restart deserves a warning, since it prolongs the wind-up. Both messages carry photonView.viewID, which identifies the same spider on every client, whereas an object name would probably be shared by several spiders.

At the end, the cause matters most. I hold the timer comparison in a local and reuse it in the condition, so the reported reason cannot drift from the test that ended the wind-up. With a timer of 2.01 and a distance of 3.40, the present code just clears the flag and, on the master client, plays attack0; the new code also reports a timeout after 2.01s at distance 3.40. With 0.60 and 0.75 it reports the target in reach. If both hold in the same frame, timeout wins, and the printed distance still shows the other condition.

The thresholds, the RPC name and its empty parameter list stay as they are, so clients remain compatible. A check should pin down that a second RPC at 1.20s gives a warning quoting 1.20s and still resets the timer, and that each ending logs exactly once, with the master flag matching the client that plays attack0.

@@ -102,6 +102,18 @@
         [PunRPC]
         protected void OnEventBeginToExplode()
         {
+            // Logged before the state is overwritten: a wind-up still running here means the
+            // clients disagree about when the previous one ended, and its timer starts over.
+            if (isToExplode)
+            {
+                Debug.LogWarning(string.Format("[Spider_TumourVenom] view {0}: wind-up restarted after {1:F2}s, distance {2:F2}",
+                    photonView.viewID, toExplode_timer, dist_2_target), this);
+            }
+            else
+            {
+                Debug.Log(string.Format("[Spider_TumourVenom] view {0}: wind-up began, distance {1:F2}",
+                    photonView.viewID, dist_2_target), this);
+            }
             isToExplode = true;
             toExplode_timer = 0f;
         }
@@ -127,9 +139,14 @@
                 }
                 // The wind-up ends after 2 seconds, or earlier if the target comes within 0.8
                 // units; every client clears the flag, but only the master client plays attack0.
-                if (toExplode_timer > 2f || dist_2_target < 0.8f)
+                bool isTimeout = toExplode_timer > 2f;
+                if (isTimeout || dist_2_target < 0.8f)
                 {
                     isToExplode = false;
+                    // Timer and distance are local to each client, so the cause can differ between them.
+                    Debug.Log(string.Format("[Spider_TumourVenom] view {0}: wind-up ended ({1}) after {2:F2}s, distance {3:F2}, master {4}",
+                        photonView.viewID, isTimeout ? "timeout" : "target in reach", toExplode_timer, dist_2_target,
+                        PhotonNetwork.isMasterClient), this);
                     if (PhotonNetwork.isMasterClient)
                     {
                         monsterAnim.attack0();
